The XML output code for the two implementation data type references and the two included sets is wordier than it should be. Every plain text value, whether BASE, INDEX, DEST, LITERAL-PREFIX or PREFIX, is written through separate start, content and end calls. The name and value that matter are buried in ceremony, and the matching calls have to be kept paired by hand. We want each simple value written in one obvious step. The XML must stay exactly as it is today: same names, order, namespaces and values, and the same rules for when an attribute or element is left out.

The two reference writers each output three attributes, BASE, INDEX and DEST, and each attribute takes a WriteStartAttribute, a WriteString and a WriteEndAttribute. The two set writers do the same for one small text element each, LITERAL-PREFIX and PREFIX, with WriteStartElement, WriteString and WriteEndElement. That makes eight values and twenty-four calls, although none of these values is more than a single string. The split form earns its keep when something else has to be written between start and end, such as a nested object, and nothing like that happens here.

XmlWriter already has the combined operations. WriteAttributeString with a name and a value opens the attribute, writes the string and closes it, and WriteElementString with a name, a namespace and a value does the same for an element. Using them leaves one call per value, so there is no pairing left to get wrong when someone adds or reorders an attribute.

I considered a shared helper that writes all three attributes for both reference classes, since those stretches are nearly identical. It would need a new home and would have to take Dest as an already converted string, because the two Dest properties use different enum types. Once each attribute is a single call, what remains duplicated is a handful of readable lines, and I don't think another layer is worth it. The library methods remove the noise without adding anything to learn.

The null checks have to stay. WriteAttributeString does not skip a null value; it writes an empty attribute. If I dropped the check on Base, a reference without one would suddenly carry BASE="", which is a different document. That trap is easier to fall into once the body is a single call, so I want a short comment beside the first check saying why it is there. The existing distinction also has to survive: null means no attribute, and an empty string means an empty attribute.

Take an element reference with Base set to "Types", Index null and Dest equal to IMPLEMENTATION_DATA_TYPE_ELEMENT. The present lines produce BASE="Types", no INDEX, and DEST="IMPLEMENTATION-DATA-TYPE-ELEMENT", followed by the path text. The new lines pass the same name and value pairs in the same order, with the same underscore replacement, so the result is identical. With Base set to "" both forms give BASE="". DEST stays unconditional, as its comment demands, and it still comes before the target path, which matters because attributes cannot follow content.

For the sets, a _prefix of "My_" gives a PREFIX element containing My_ under either form, in the namespace from XmlFormatHelpers.NamespaceUrl. That namespace argument must be carried over, because the shorter overload of WriteElementString without it is not the same request. A null field still writes nothing. An empty string is the only case where the library takes a slightly different route, since WriteElementString skips the inner write for an empty value; either way the result is an element with no content. The message of the setters suggests that an empty identifier is probably refused anyway, though I'd check that rather than lean on it.

Nothing changes for callers. The method signatures are untouched, and code such as the indexed array element, which calls WriteAsXml on its reference, gets the same output. The comments about null versus empty, about the missing default for Dest and about underscores and hyphens all remain true, so they stay beside the calls they describe.

A test should compare the written text before and after for both reference classes, with Base and Index each null, empty and filled, and check that DEST is always present with hyphens. For the two sets it should cover a null prefix and a valid one, and assert the element's namespace as well as its text. Comparing exact strings is better here than reading the XML back, because a round trip could hide an extra empty attribute.

@@ -85,27 +85,18 @@
             base.WriteAsXml(xmlWriter);
 
             // A null Base or Index leaves that attribute out completely, while an empty string is
-            // still written as an empty attribute.
+            // still written as an empty attribute. The checks are needed because
+            // WriteAttributeString would write an empty attribute for null as well.
             if (this.Base != null)
-            {
-                xmlWriter.WriteStartAttribute("BASE");
-                xmlWriter.WriteString(this.Base);
-                xmlWriter.WriteEndAttribute();
-            }
+                xmlWriter.WriteAttributeString("BASE", this.Base);
 
             if (this.Index != null)
-            {
-                xmlWriter.WriteStartAttribute("INDEX");
-                xmlWriter.WriteString(this.Index);
-                xmlWriter.WriteEndAttribute();
-            }
+                xmlWriter.WriteAttributeString("INDEX", this.Index);
 
             //  this.Dest does not have a default option. Always write DEST
-            xmlWriter.WriteStartAttribute("DEST");
             // Enum names use underscores and the XML uses hyphens, so
             // IMPLEMENTATION_DATA_TYPE_ELEMENT is written as "IMPLEMENTATION-DATA-TYPE-ELEMENT".
-            xmlWriter.WriteString(((object)this.Dest).ToString().Replace("_", "-"));
-            xmlWriter.WriteEndAttribute();
+            xmlWriter.WriteAttributeString("DEST", ((object)this.Dest).ToString().Replace("_", "-"));
 
             // The reference path becomes the element's text content, for example a slash-separated
             // package path.
@@ -273,23 +264,13 @@
             base.WriteAsXml(xmlWriter);
 
             if (this.Base != null)
-            {
-                xmlWriter.WriteStartAttribute("BASE");
-                xmlWriter.WriteString(this.Base);
-                xmlWriter.WriteEndAttribute();
-            }
+                xmlWriter.WriteAttributeString("BASE", this.Base);
 
             if (this.Index != null)
-            {
-                xmlWriter.WriteStartAttribute("INDEX");
-                xmlWriter.WriteString(this.Index);
-                xmlWriter.WriteEndAttribute();
-            }
+                xmlWriter.WriteAttributeString("INDEX", this.Index);
 
             //  this.Dest does not have a default option. Always write DEST
-            xmlWriter.WriteStartAttribute("DEST");
-            xmlWriter.WriteString(((object)this.Dest).ToString().Replace("_", "-"));
-            xmlWriter.WriteEndAttribute();
+            xmlWriter.WriteAttributeString("DEST", ((object)this.Dest).ToString().Replace("_", "-"));
 
             xmlWriter.WriteString(this.TargetPath);
         }
@@ -717,11 +698,7 @@
             // Checks the field rather than the property; the field holds the same value the getter
             // returns.
             if (this._literalPrefix != null)
-            {
-                xmlWriter.WriteStartElement("LITERAL-PREFIX", XmlFormatHelpers.NamespaceUrl);
-                xmlWriter.WriteString(this.LiteralPrefix);
-                xmlWriter.WriteEndElement();
-            }
+                xmlWriter.WriteElementString("LITERAL-PREFIX", XmlFormatHelpers.NamespaceUrl, this.LiteralPrefix);
         }
 
         public override void ReadFromXml(XmlReader xmlReader)
@@ -927,11 +904,7 @@
             }
 
             if (this._prefix != null)
-            {
-                xmlWriter.WriteStartElement("PREFIX", XmlFormatHelpers.NamespaceUrl);
-                xmlWriter.WriteString(this.Prefix);
-                xmlWriter.WriteEndElement();
-            }
+                xmlWriter.WriteElementString("PREFIX", XmlFormatHelpers.NamespaceUrl, this.Prefix);
         }
 
         public override void ReadFromXml(XmlReader xmlReader)
